A tile's highlight can come from the wrong light. The light is picked when the view wakes and afterwards changes only when a light itself sets up, moves or cleans up, so a tile that is moved keeps a stale choice. When its light leaves range or is cleaned up, the tile goes dark even if another light reaches it, and a newly set-up light replaces a nearer one. Every such change is also a hard jump. Tiles should always follow the nearest light in range, wherever they move, and ease briefly from one light to the next. The circling debug light should stay as it is.

The light that a tile uses lives in targetTileLight, and at present it is written from four places: once in Awake, through TileLight.FindNearestTileLight(Position), and then in the handlers for Setuped, CleaningUp and Moved. All of the later writes react to something a light does. Nothing in that set reacts to the tile itself being somewhere else, and that is the root of the stale highlight.

Awake is the worst moment to make a lasting choice. A tile's owner assigns View.Position from its cell, and that can only happen once the view exists, so the position Awake sees is probably just where the object was instantiated. Say it wakes at (0, 0) with one light at (1, 0) and another at (5, 6), and is then placed at (5, 5). Today the target is the light at (1, 0), picked at a distance of 1, and it stays so until some light sends a message, although the other light is now 1 away and the chosen one more than 6.

The handlers have gaps of their own. Setuped adopts any light in range without comparing distances, so a light 3 cells away displaces one that is 1 cell away. Moved sets the target to null when the tracked light leaves range, and CleaningUp does the same, and neither asks whether another light could take over. A stationary neighbour stays ignored, because it sends nothing. The last comparison in Moved looks only at distance, so a nearer light can be adopted even when the tile is outside its range.

The rule I want is a single one: the target is the nearest light whose range covers the tile. Light messages can feed it, but the tile has to re-check when its own position changes. I put that check in RefreshTargetTileLight, which compares the current Position with the one last searched and calls FindNearestTileLight only when they differ or when needsLightSearch is set. Resting tiles under resting lights do one vector comparison per frame and no search.

The alternative is to trigger the search from whatever assigns the position. I prefer the comparison because it catches every way the transform can be moved, and because several assignments within one frame cost one search. It belongs in UpdateMaterialPropertyBlock rather than in Update: the multi-sprite view overrides Update and calls UpdateMaterialPropertyBlock itself, so work placed in the base Update might never run for it. The method keeps its signature for the same reason.

Deferring the search also helps with cleanup. CleaningUp says the light is on its way out, so FindNearestTileLight, called inside that handler, might still return the very light that is leaving. The handler therefore drops the target at once, so a dying light is never asked for values, and only sets needsLightSearch. By the next lighting update the light has probably left whatever collection the search uses. That order inside TileLight still has to be checked.

Setuped and Moved now do the same thing, so both go through ConsiderTileLight. If the message concerns the current target, a new search is requested, because the light may have left range or may simply have fallen behind another one. Any other light must be in range and strictly nearer than the target. Strictness matters for ties: two equally distant lights do not take the tile from each other. A target that has already left range counts as no target in that comparison, so a farther light that does reach the tile is not refused in favour of one that no longer does.

The search keeps the current target while it is in range and nothing nearer turns up. I check IsInRange on the result because the name FindNearestTileLight promises nearness only. One consequence is that a tile which woke outside every range used to hold the nearest light anyway and now holds none. If ranges differ and the nearest light is too short to reach, the search may miss a farther, longer one until that light moves; whether the lookup already considers range needs checking.

With the choice corrected, tiles change lights more often, which makes the second problem more visible: the values jump. Today, a tile showing a specular intensity of 0.8 whose light is cleaned up has 0.0 on its next update. I want a short ease, and 0.2 seconds seems enough to hide the step without making the highlight lag behind a falling tile. With that, the same tile shows 0.6 after 0.05 seconds, 0.4 after 0.1, and 0.0 once the 0.2 seconds are over.

One way to ease is to keep both the old and the new light and mix their output, but the old one may be the light that was just cleaned up. So I blend from the values last shown instead. SetTargetTileLight copies shownLighting into blendFrom, and BlendLighting mixes that snapshot with whatever the present target wrote into the block. If the target changes again halfway, the snapshot is the half-blended state, so there is no jump then either.

This relies on ApplyMaterialProperty writing the same four properties that the debug branch writes. I infer that it does, at least for intensity: the unlit branch writes 0.0 into the block, and the header describes that block as reused, so a light that did not write its own intensity could hardly bring a dark tile back. Colour is read and written back as a raw vector, so no colour space conversion is applied twice. The four names now occur in several methods, so they become constants, and the debug branch uses them with the same values as before.

Blending with darkness needs care. The unlit branch sets white, intensity 0 and shininess 1, and leaves the direction alone. Mixing those in would wash a red highlight towards white while it fades, or sweep a new one in from an old direction. So when one side has no intensity, the other side's direction, colour and shininess are held and only intensity moves. Between two lit states the direction goes through Slerp, which keeps its length sensible where a straight mix would shrink it.

Timing must tolerate UpdateMaterialPropertyBlock being called more than once per frame, as a view with several sprites probably does. I derive progress from Time.time and a start time rather than accumulating deltas, so repeated calls in one frame give the same result. The snapshot also ages: when lighting was not written in the previous frame, because the tile had no normal map or the circling debug light was active, the blend is cancelled and the live values appear at once. That covers the very first update too, so a new tile does not fade in from nothing.

A test should place two lights in overlapping ranges and pin the following: a tile moved after waking takes the light near its new cell; cleaning up its light hands it to the other; a farther light being set up changes nothing; and a tile outside all ranges ends at intensity 0. For the ease, it should check that the first update after a change still shows the old values, that two calls in one frame agree, and that after 0.2 seconds the block holds exactly what the target light wrote.

@@ -4,7 +4,8 @@
  * from Resources and switches the renderer to a shared normal-map material when a matching normal
  * texture exists. Each frame, Update fills a reused property block with the normal texture and
  * lighting values. Those values come either from a circling debug light or from the tracked
- * TileLight. Light messages keep targetTileLight on an in-range and preferably nearer light.
+ * TileLight. The tracked light is the nearest one in range; it is looked up again when the tile
+ * moves, and when the light moves or goes away. A change of light is blended over a short time.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 {
 	public class TileView : UnityComponent
 	{
+		private const string PROP_LIGHT_DIR = "_LightDir";
+		private const string PROP_SPECULAR_COLOR = "_SpecularColor";
+		private const string PROP_SPECULAR_INTENSITY = "_SpecularIntensity";
+		private const string PROP_SPECULAR_SHININESS = "_SpecularShininess";
+
+		/// <summary>
+		/// Time in seconds that the highlight takes to pass from one light to the next.
+		/// </summary>
+		private const float LIGHT_BLEND_SECONDS = 0.2f;
+
 		[SceneObject("./")]
 		protected Transform Tr;
 
@@ -32,7 +43,70 @@
 		private Texture normalTex;
 		private MaterialPropertyBlock materialPropertyBlock;
 
+		/// <summary>
+		/// The nearest light in range, or null. Change it through SetTargetTileLight so that the
+		/// highlight is blended.
+		/// </summary>
 		private TileLight targetTileLight;
+		private bool needsLightSearch;
+		private Vector2 searchedPosition;
+
+		// What was last written to a property block, and in which frame.
+		private LightingValues shownLighting;
+		private int shownLightingFrame = int.MinValue;
+
+		private bool isBlendingLight;
+		private float blendStartTime;
+		private LightingValues blendFrom;
+
+		/// <summary>
+		/// The lighting values of one moment, as they stand in a property block.
+		/// </summary>
+		private struct LightingValues
+		{
+			public Vector4 LightDir;
+			public Vector4 SpecularColor;
+			public float SpecularIntensity;
+			public float SpecularShininess;
+
+			public static LightingValues Read(MaterialPropertyBlock propertyBlock)
+			{
+				LightingValues values = new LightingValues();
+				values.LightDir = propertyBlock.GetVector(PROP_LIGHT_DIR);
+				values.SpecularColor = propertyBlock.GetVector(PROP_SPECULAR_COLOR);
+				values.SpecularIntensity = propertyBlock.GetFloat(PROP_SPECULAR_INTENSITY);
+				values.SpecularShininess = propertyBlock.GetFloat(PROP_SPECULAR_SHININESS);
+				return values;
+			}
+
+			public void Write(MaterialPropertyBlock propertyBlock)
+			{
+				// The colour was read as a raw vector, so it goes back as one.
+				propertyBlock.SetVector(PROP_LIGHT_DIR, LightDir);
+				propertyBlock.SetVector(PROP_SPECULAR_COLOR, SpecularColor);
+				propertyBlock.SetFloat(PROP_SPECULAR_INTENSITY, SpecularIntensity);
+				propertyBlock.SetFloat(PROP_SPECULAR_SHININESS, SpecularShininess);
+			}
+
+			public static LightingValues Blend(LightingValues start, LightingValues end, float t)
+			{
+				// When one side is dark, the look of the lit side is held and only the intensity
+				// changes. Otherwise a fading highlight would also drift in colour and direction.
+				LightingValues values = end;
+				if (end.SpecularIntensity <= 0.0f)
+				{
+					values = start;
+				}
+				else if (start.SpecularIntensity > 0.0f)
+				{
+					values.LightDir = Vector3.Slerp(start.LightDir, end.LightDir, t);
+					values.SpecularColor = Vector4.Lerp(start.SpecularColor, end.SpecularColor, t);
+					values.SpecularShininess = Mathf.Lerp(start.SpecularShininess, end.SpecularShininess, t);
+				}
+				values.SpecularIntensity = Mathf.Lerp(start.SpecularIntensity, end.SpecularIntensity, t);
+				return values;
+			}
+		}
 
 		public Vector2 Position
 		{
@@ -205,7 +279,8 @@
 			
 			// One block is created per view and refilled every frame, so Update does not allocate.
 			materialPropertyBlock = new MaterialPropertyBlock();
-			targetTileLight = TileLight.FindNearestTileLight(Position);
+			// The tile may not be in its place yet, so the light is looked up on the first update.
+			needsLightSearch = true;
 		}
 		
 		protected virtual void Update()
@@ -224,53 +299,120 @@
 		[Melvezo.Handler]
 		private void Handler(TileLight.Setuped msg)
 		{
-			// A newly set-up light is adopted only when this tile is within its range, and it then
-			// replaces any current target.
-			if (!msg.Light.IsInRange(Position))
-			{
-				return;
-			}
-			targetTileLight = msg.Light;
+			ConsiderTileLight(msg.Light);
 		}
 		
 		[Melvezo.Handler]
 		private void Handler(TileLight.CleaningUp msg)
 		{
+			// The light is dropped at once, but a search made now could still find it, so the
+			// search for a successor waits for the next update.
 			if (targetTileLight == msg.Light)
 			{
-				targetTileLight = null;
+				SetTargetTileLight(null);
+				needsLightSearch = true;
 			}
 		}
 			
 		[Melvezo.Handler]
 		private void Handler(TileLight.Moved msg)
 		{
-			// The current target is dropped if it moves out of range. Another light is adopted if
-			// none is tracked and it is in range, or if it is nearer than the current target.
-			if (targetTileLight == msg.Light)
-			{
-				if (!msg.Light.IsInRange(Position))
-				{
-					targetTileLight = null;
-				}
+			ConsiderTileLight(msg.Light);
+		}
+		
+		/// <summary>
+		/// Takes a light that was set up or moved into account.
+		/// </summary>
+		private void ConsiderTileLight(TileLight light)
+		{
+			// The current target may have left the range or fallen behind another light.
+			if (targetTileLight == light)
+			{
+				needsLightSearch = true;
 				return;
 			}
-			
-			if (targetTileLight == null)
-			{
-				if (msg.Light.IsInRange(Position))
-				{
-					targetTileLight = msg.Light;
-				}
+
+			Vector2 position = Position;
+			if (light.IsInRange(position)  &&  IsNearerThanTarget(light, position))
+			{
+				SetTargetTileLight(light);
+			}
+		}
+
+		private bool IsNearerThanTarget(TileLight light, Vector2 position)
+		{
+			// A target that no longer reaches the tile does not compete.
+			if (targetTileLight == null  ||  !targetTileLight.IsInRange(position))
+			{
+				return true;
+			}
+			return (light.Position - position).magnitude < (targetTileLight.Position - position).magnitude;
+		}
+
+		private void SetTargetTileLight(TileLight light)
+		{
+			if (targetTileLight == light)
+			{
 				return;
 			}
-
-			if ((msg.Light.Position - Position).magnitude < (targetTileLight.Position - Position).magnitude)
-			{
-				targetTileLight = msg.Light;
-			}
-		}
-		
+			targetTileLight = light;
+			blendFrom = shownLighting;
+			blendStartTime = Time.time;
+			isBlendingLight = true;
+		}
+
+		/// <summary>
+		/// Looks the light up again if the tile has moved or a search was requested.
+		/// </summary>
+		private void RefreshTargetTileLight()
+		{
+			Vector2 position = Position;
+			if (!needsLightSearch  &&  position == searchedPosition)
+			{
+				return;
+			}
+			needsLightSearch = false;
+			searchedPosition = position;
+
+			if (targetTileLight != null  &&  !targetTileLight.IsInRange(position))
+			{
+				SetTargetTileLight(null);
+			}
+
+			TileLight nearest = TileLight.FindNearestTileLight(position);
+			if (nearest != null  &&  nearest.IsInRange(position)  &&  IsNearerThanTarget(nearest, position))
+			{
+				SetTargetTileLight(nearest);
+			}
+		}
+
+		/// <summary>
+		/// Eases the values in the block from those shown before the last change of light.
+		/// Progress depends on the time only, so several calls in one frame agree.
+		/// </summary>
+		private void BlendLighting(MaterialPropertyBlock propertyBlock)
+		{
+			// Values that were not shown in the previous frame are too old to blend from.
+			if (shownLightingFrame < Time.frameCount - 1)
+			{
+				isBlendingLight = false;
+			}
+
+			LightingValues lighting = LightingValues.Read(propertyBlock);
+			float progress = (Time.time - blendStartTime) / LIGHT_BLEND_SECONDS;
+			if (isBlendingLight  &&  progress < 1.0f)
+			{
+				lighting = LightingValues.Blend(blendFrom, lighting, progress);
+				lighting.Write(propertyBlock);
+			}
+			else
+			{
+				isBlendingLight = false;
+			}
+			shownLighting = lighting;
+			shownLightingFrame = Time.frameCount;
+		}
+
 		protected void UpdateMaterialPropertyBlock(MaterialPropertyBlock propertyBlock)
 		{
 			if (Model.NormalMapOptions.MoveLightCircular)
@@ -290,23 +432,28 @@
 				float specularIntensity = Model.NormalMapOptions.SpecularIntensity;
 				float specularShiness = Model.NormalMapOptions.SpecularShiness;
 				
-				propertyBlock.SetVector("_LightDir", dirVec);
-				propertyBlock.SetColor("_SpecularColor", specularColor);
-				propertyBlock.SetFloat("_SpecularIntensity", specularIntensity);
-				propertyBlock.SetFloat("_SpecularShininess", specularShiness);
+				propertyBlock.SetVector(PROP_LIGHT_DIR, dirVec);
+				propertyBlock.SetColor(PROP_SPECULAR_COLOR, specularColor);
+				propertyBlock.SetFloat(PROP_SPECULAR_INTENSITY, specularIntensity);
+				propertyBlock.SetFloat(PROP_SPECULAR_SHININESS, specularShiness);
 				return;
 			}
 			
 			
+			RefreshTargetTileLight();
+
 			// With no light, a specular intensity of 0 turns highlights off.
 			if (targetTileLight == null)
 			{
-				propertyBlock.SetColor("_SpecularColor", Color.white);
-				propertyBlock.SetFloat("_SpecularIntensity", 0.0f);
-				propertyBlock.SetFloat("_SpecularShininess", 1.0f);
-				return;
-			}
-			targetTileLight.ApplyMaterialProperty(propertyBlock, Position);
+				propertyBlock.SetColor(PROP_SPECULAR_COLOR, Color.white);
+				propertyBlock.SetFloat(PROP_SPECULAR_INTENSITY, 0.0f);
+				propertyBlock.SetFloat(PROP_SPECULAR_SHININESS, 1.0f);
+			}
+			else
+			{
+				targetTileLight.ApplyMaterialProperty(propertyBlock, Position);
+			}
+			BlendLighting(propertyBlock);
 		}
 	}
 }
